Fence gates decide which of their quads to draw, and where each quad takes its light, as if the gate were never turned. The mirrored half, a gate on the other axis and an open gate all test the face mask and pick light for the wrong side. The tops and undersides of the rails are treated as side faces. Gates should show, hide and light every quad by the direction it really faces once placed. Textures, shape and position should stay as they are, and light-only passes must still match the built mesh quad for quad.

The builder keeps its quads as templates in one fixed pose and turns them into place for each half. The vertices go through three rotations: `rotationI` mirrors the half, `rot` turns it to the gate's axis and `openRot` swings it open. The mask test and the light lookup go through none of them. Both loops test `facesMask & (1 << k)` with the template row number and pass `Faces[k]` to `GetAlphaCoords` and `BuildFaceLight`. That is only right when the total turn is zero.

Zero total turn is the less common case. The second half always has 180 degrees from the mirror, so even a plain closed gate has one half whose front and back are swapped for culling and light. A gate with `rotation` at -90 is a quarter turn off in one half and a quarter turn the other way in the other. An open gate adds another quarter turn on top.

The rails have a second fault that does not depend on turning. Their template has four rows, and the comment above it says row k is paired with `Faces[k]`. The third row is labelled "right", but all its corners sit at y 15/16, so it is the top of the rail. The fourth is the underside. Assuming `Faces` follows the same order as the upright rows, which is front, back, right, left, top, bottom, the rail top is tested and lit as the right side and the underside as the left.

A small example shows the first fault. Take a closed gate with `rotation` 0 and a mask of 1, so only the front bit is set. The first half draws its front row at z 9/16, which is correct. The second half also draws its front row, but after the 180 degree mirror and the move of one block that row lies at z 7/16 and faces back. With the direction resolved first, the second half's front row maps to index 1 and is skipped. Its back row maps to index 0 and is drawn, at z 9/16, in line with the first half.

A mask of 16, with only the top bit set, shows the rail fault. Today no rail quad passes, because the rail loop only ever tests bits 0 to 3. Only the four upright tops are drawn, two per half. With rail rows tied to their true faces, the four rail tops pass as well, so the gate has eight top quads. I expect that to be the most noticeable difference in which quads appear.

I want the turned direction and the turned vertices to come from the same number, otherwise they can drift apart again. All three rotations are about the vertical axis through the origin, so their angles simply add. I sum mirror, axis and swing into one angle, reduce it to 0 to 3 quarter turns, and build a single quaternion from that count. The face lookup takes the same count. The three separate quaternions are then no longer needed.

The lookup itself is a small table that says where each face index goes after +90 degrees about y. In this engine a positive turn takes +z to +x, so front goes to right, right to back, back to left and left to front, while top and bottom stay put. Applying the table once per quarter turn covers every case. The sum can be negative, so the reduction has to bring it back into range: -90 gives -1, which becomes 3. Three steps take front to left, which agrees with a -90 degree turn sending +z to -x.

I considered deriving the direction by rotating a normal and comparing it with axis vectors. That would work for any angle, but the gate only ever stands at right angles, and it would bring in float comparisons and a vector for each face. I also considered rotating the mask once per half and leaving the loops on template rows. That would fix culling, but light would still need the turned face, so the mapping would have to exist anyway. Resolving one index per quad serves both uses.

Texture choice must not follow the turn. The uprights call `GetFace` with the template face, north and metadata 0, so the wood pattern belongs to the piece and not to the compass direction. I keep passing `Faces[k]` there. Only the mask bit and the light cell use the turned index. The rails keep their `GetSideFace` rectangle in every case.

Since both loops end in the same steps, I move those into shared helpers: one that turns a quad and appends its indices, vertices and UVs, and one that adds its light. The loops keep only what differs between rails and uprights, namely the shift before turning and the choice of UV. The shift has to stay ahead of the turn, because the inner upright moves along x in template space and that x is only meaningful before rotation. Indices must still be added before vertices, as they start from the current vertex count.

Light-only passes need care. They add light without geometry, so they have to accept exactly the same quads in the same order as a full pass. The filter sits outside the `onlyLight` check in both loops and depends only on the mask and the turn count, so the two passes agree. The vertex count handed to the light call still comes from the cloned row.

For a mask with all six face bits set, nothing changes in which quads are built. Each half has two rails of four rows and two uprights of six, which makes 20, and 40 for the gate, before and after. The order also stays, because the loops still walk the template rows. What changes there is light alone: turned quads now read it from the cell on their own side. Positions can differ by float rounding at most, since one rotation now replaces three; the shifts and moves are the same multiples of a sixteenth.

I deliberately leave the culling rule alone. A face that sits inside the block can arguably still be seen past a solid neighbour, but dropping the mask altogether is a separate decision about how gates are drawn. Here I only make the mask mean the side it names. It still has to be checked that the code producing the mask uses the same bit order as `Faces`; the uprights already depend on that, so it is probably so.

A test should fix the single-bit cases, because a full mask hides all of this. For each axis, open and closed, in both swing directions, I would set one side bit and check that every quad built has its outward direction on that side. A mask of 16 should give eight quads and a mask of 63 should give 40. It is also worth comparing the number of lit quads between a full pass and a light-only pass for the same mask, and checking that the cell used for light lies on the side the quad faces.

@@ -2,9 +2,11 @@
  * Builds a fence gate as two mirrored halves, each made of two rails and two uprights. The gate
  * lies along one of two axes and swings a quarter turn when open. Build reads axis, open state and
  * swing direction from the metadata, and lowers everything by 3/16 when the block reports a nearby
- * wall. For each half it passes template quads through one fixed chain of rotations and moves.
- * Unlike the fence, both rails and uprights are filtered by the face mask, and each accepted quad
- * gets light even in light-only passes.
+ * wall. For each half it adds up the quarter turns for mirror, axis and swing, and uses that one
+ * number both to turn the template quads and to find the direction each quad ends up facing.
+ * Unlike the fence, both rails and uprights are filtered by the face mask. The mask bit and the
+ * light cell are those of the direction the quad faces once placed, not of its template row, and
+ * each accepted quad gets light even in light-only passes.
  */
 namespace Planet.Model.Map.Block.Builder
 {
@@ -28,6 +30,23 @@
         private const float PixelSize = 0.0625f;
 
         /// <summary>
+        /// Number of quarter turns in a full turn about the vertical axis.
+        /// </summary>
+        private const int FullTurn = 4;
+
+        /// <summary>
+        /// Entry k is the index in Faces that face k points to after a turn of +90° about y. Front
+        /// (+z) goes to right (+x), right to back, back to left and left to front. Top and bottom
+        /// stay where they are.
+        /// </summary>
+        private static readonly int[] _faceAfterQuarterTurn = new int[] { 2, 3, 1, 0, 4, 5 };
+
+        /// <summary>
+        /// Index in Faces of each rail row before any turn: front, back, top and bottom.
+        /// </summary>
+        private static readonly int[] _sideFaces = new int[] { 0, 1, 4, 5 };
+
+        /// <summary>
         /// Outer upright: x 0 to 2/16, y 5/16 to 1, z 7/16 to 9/16.
         /// </summary>
         private readonly Vector3[][] _vertices = new Vector3[][]
@@ -78,8 +97,9 @@
 
         /// <summary>
         /// Rail running inward from the upright: x 2/16 to 6/16, y 12/16 to 15/16, same z range. It
-        /// has only four long faces, and row k is paired with Faces[k] both for the mask test and
-        /// for light.
+        /// has only four long faces, because its ends butt against the uprights. Row k is the
+        /// template face _sideFaces[k], which is turned along with the gate before it is used for
+        /// the mask test and for light.
         /// </summary>
         private readonly Vector3[][] _sideVertices = new Vector3[][]
         {
@@ -97,7 +117,7 @@
                     new Vector3(6.0f / 16, 15.0f / 16, 7.0f / 16),
                     new Vector3(2.0f / 16, 15.0f / 16, 7.0f / 16),
                 },
-                // right
+                // top
                 new Vector3[] { 
                     new Vector3(2.0f / 16, 15.0f / 16, 7.0f / 16),
                     new Vector3(6.0f / 16, 15.0f / 16, 7.0f / 16),
@@ -174,7 +194,7 @@
                     moveAxis = moveAxis + new Vector3(1 - i * 2, 0, 0);
                 }
 
-                var openRot = Quaternion.Euler(0, 0, 0);
+                int openAngle = 0;
                 var openMove = new Vector3(0, 0, 0);
 
                 if (isOpen)
@@ -182,13 +202,17 @@
                     // Each half swings a quarter turn whose sign is set by direction, and openMove
                     // carries it from the pivot back into place. Example: axis 0, direction 1, i =
                     // 0 gives a -90° turn and openMove (0.5625, 0, 0.4375).
-                    openRot = Quaternion.Euler(0, direction * -90 + 180 * i, 0);
+                    openAngle = direction * -90 + 180 * i;
                     openMove = rotation == 0 ? new Vector3(0.5f * direction + PixelSize - 0.125f * i, 0, 0.5f - i - PixelSize * direction) :
                                                new Vector3(i - 0.5f + PixelSize * direction, 0, 0.5f * direction + PixelSize - 0.125f * i);
                 }
 
-                var rotationI = Quaternion.Euler(0, 180 * i, 0);
-                var rot = Quaternion.Euler(0, rotation, 0);
+                // Mirror, axis and swing all turn about the vertical axis through the origin, so
+                // they add up to one angle. The vertices and the face lookup share it, which keeps
+                // the mask test and the light on the side a quad really faces.
+                int quarterTurns = CountQuarterTurns(180 * i + rotation + openAngle);
+                var turn = Quaternion.Euler(0, quarterTurns * 90, 0);
+                Vector3 origin = localPos + moveAxis + openMove;
 
                 // Build each faces of the block
                 for (int j = 0; j < 2; j++)
@@ -199,7 +223,8 @@
 
                     for (int k = 0; k < this._sideVertices.Length; k++)
                     {
-                        if ((facesMask & (1 << k)) == 0)
+                        int faceIndex = TurnFace(_sideFaces[k], quarterTurns);
+                        if ((facesMask & (1 << faceIndex)) == 0)
                         {
                             continue;
                         }
@@ -207,31 +232,19 @@
                         // Cloning leaves the template unchanged, and the copy's length is used for
                         // light in light-only passes.
                         Vector3[] vertices = (Vector3[])this._sideVertices[k].Clone();
-                        CubeFace face = Faces[k];
 
                         if (!onlyLight)
                         {
-                            for (var v = 0; v < this._sideVertices[k].Length; v++)
+                            // Lower by the rail step and wall offset while still in template space.
+                            for (var v = 0; v < vertices.Length; v++)
                             {
-                                // Order matters because every rotation pivots on the origin: lower
-                                // by the rail step and wall offset, mirror for the half, turn to
-                                // the axis, swing open, then translate by localPos, moveAxis and
-                                // openMove.
-                                vertices[v] = (this._sideVertices[k][v] - vertPos - heightOffset);
-                                vertices[v] = rotationI * vertices[v];
-                                vertices[v] = rot * vertices[v];
-                                vertices[v] = openRot * vertices[v];
+                                vertices[v] = vertices[v] - vertPos - heightOffset;
                             }
-                            List<int> indices = mesh.GetIndices(AtlasResources.GetAtlas(gateBlock));
-                            Rect uv = gateBlock.GetSideFace();
-
-                            BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
-                            BuildUtils.AddVertices(mesh.Vertices, vertices, localPos + moveAxis + openMove);
-                            BuildUtils.AddFaceUV(uv, mesh.Uv);
+
+                            this.AddQuad(mesh, gateBlock, vertices, gateBlock.GetSideFace(), turn, origin);
                         }
 
-                        var pos = worldPos + gateBlock.GetAlphaCoords(face);
-                        this.BuildFaceLight(map, face, pos, mesh, Color.white, vertices.Length);
+                        this.AddQuadLight(map, mesh, gateBlock, worldPos, faceIndex, vertices.Length);
                     }
                 }
 
@@ -241,17 +254,17 @@
                 {
                     for (int k = 0; k < Faces.Length; k++)
                     {
-                        if ((facesMask & (1 << k)) == 0)
+                        int faceIndex = TurnFace(k, quarterTurns);
+                        if ((facesMask & (1 << faceIndex)) == 0)
                         {
                             continue;
                         }
 
                         Vector3[] vertices = (Vector3[])this.Vertices[k].Clone();
-                        CubeFace face = Faces[k];
 
                         if (!onlyLight)
                         {
-                            for (var v = 0; v < this.Vertices[k].Length; v++)
+                            for (var v = 0; v < vertices.Length; v++)
                             {
                                 int vertOffset = 1;
                                 // Tests for the top edge with a small tolerance. Top corners move
@@ -263,24 +276,16 @@
                                 }
 
                                 vertices[v] = this.Vertices[k][v] + new Vector3(j * PixelSize * 6, j * PixelSize * vertOffset, 0) - heightOffset;
-                                vertices[v] = rotationI * vertices[v];
-                                vertices[v] = rot * vertices[v];
-                                vertices[v] = openRot * vertices[v];
                             }
-                            List<int> indices = mesh.GetIndices(AtlasResources.GetAtlas(gateBlock));
-                            // UVs always use the North face with metadata 0, whatever the gate's
-                            // state.
-                            Rect uv = gateBlock.GetFace(face, CardinalDirections.North, 0);
-
-                            BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
-                            BuildUtils.AddVertices(mesh.Vertices, vertices, localPos + moveAxis + openMove);
-                            BuildUtils.AddFaceUV(uv, mesh.Uv);
+
+                            // UVs always use the template face, North and metadata 0, whatever the
+                            // gate's state, so the texture turns with the wood.
+                            Rect uv = gateBlock.GetFace(Faces[k], CardinalDirections.North, 0);
+
+                            this.AddQuad(mesh, gateBlock, vertices, uv, turn, origin);
                         }
 
-                        var pos = worldPos + gateBlock.GetAlphaCoords(face);
-                        // Light comes from the cell the block names for this face, once per
-                        // accepted quad.
-                        this.BuildFaceLight(map, face, pos, mesh, Color.white, vertices.Length);
+                        this.AddQuadLight(map, mesh, gateBlock, worldPos, faceIndex, vertices.Length);
                     }
                 }
             }
@@ -288,5 +293,59 @@
             // Reached for any face mask other than 0 or exactly 128.
             return true;
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees, a multiple of 90 of either sign, to 0 to 3 quarter turns.
+        /// Example: -90 gives 3 and 450 gives 1.
+        /// </summary>
+        private static int CountQuarterTurns(int angle)
+        {
+            return ((angle / 90) % FullTurn + FullTurn) % FullTurn;
+        }
+
+        /// <summary>
+        /// Returns the index in Faces of the direction a template face points to after the given
+        /// number of quarter turns. Example: front (0) after 3 turns is left (3).
+        /// </summary>
+        private static int TurnFace(int faceIndex, int quarterTurns)
+        {
+            for (int t = 0; t < quarterTurns; t++)
+            {
+                faceIndex = _faceAfterQuarterTurn[faceIndex];
+            }
+
+            return faceIndex;
+        }
+
+        /// <summary>
+        /// Turns a quad and appends it to the mesh. The turn pivots on the template origin, so any
+        /// shift in template space must already be in the vertices, and the move to origin comes
+        /// last. The vertices are changed in place.
+        /// </summary>
+        private void AddQuad(IMeshData mesh, FenceGateBlock gateBlock, Vector3[] vertices, Rect uv, Quaternion turn, Vector3 origin)
+        {
+            for (var v = 0; v < vertices.Length; v++)
+            {
+                vertices[v] = turn * vertices[v];
+            }
+
+            List<int> indices = mesh.GetIndices(AtlasResources.GetAtlas(gateBlock));
+
+            // Indices start at the current vertex count, so they go in before the vertices.
+            BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
+            BuildUtils.AddVertices(mesh.Vertices, vertices, origin);
+            BuildUtils.AddFaceUV(uv, mesh.Uv);
+        }
+
+        /// <summary>
+        /// Adds light for one accepted quad, taken from the cell the block names for the face the
+        /// quad points to after turning.
+        /// </summary>
+        private void AddQuadLight(IMap map, IMeshData mesh, FenceGateBlock gateBlock, Vector3i worldPos, int faceIndex, int vertexCount)
+        {
+            CubeFace face = Faces[faceIndex];
+            var pos = worldPos + gateBlock.GetAlphaCoords(face);
+            this.BuildFaceLight(map, face, pos, mesh, Color.white, vertexCount);
+        }
     }
 }
